Hiding the selected alarms does nothing. HideSelected goes through the selected rows and collects their alarms, then returns, and HideAlarms accepts a list of alarms but hides none of them. An operator who picks a few noisy alarms sees them all stay in the grid.

Both calls should hide exactly the alarms they are given and leave alone other alarms that differ in node, provider, group, name, class, type or priority. An alarm with a blank text field must not break hiding. With nothing selected, or with no list or an empty one, nothing should happen, as today.

HideSelected looks finished until its last line. It walks Selected.Rows, takes the Alarm from the Tag of each UltraDataRow and puts it into selectedAlarams, and then the method ends. It also declares a selectedHideRuleList that never receives a rule. HideAlarms is just as hollow: for a non-null list it constructs a DistributeAlarmManager from the grid's data provider, keeps it in a local variable and returns. Neither method creates a hide rule, so the grid has nothing new to filter on.

The smallest honest repair is to let the two methods do what their names say, and in one path. HideSelected already gathers the right input for HideAlarms, so it should hand the list over, and HideAlarms should turn each alarm into a rule. The unused rule list in HideSelected then has no purpose and goes. Callers keep both signatures; what they notice is that the calls now take effect.

I could build the rules from the grid rows instead, inside HideSelected. That would leave HideAlarms empty, since it receives alarms and has no row to read, and I would still need a second conversion for it. Going through the Alarm serves both. It also keeps the existing filtering in the loop: a row whose ListObject is not an UltraDataRow, or whose Tag is not an Alarm, is passed over rather than causing a failure. A grouping row in the selection is probably such a case.

The rule has to be of the Record kind, because a group, priority or tag rule would probably take in neighbours the operator did not pick. So the new private helper GetHideRuleFromAlarm fills in node, provider, group, name, class and type, and sets FromPriority and ToPriority to the same priority. The name comes from TagName. I assume that the alarm's Priority is a plain int like the rule's bounds, which the compiler will confirm. Two occurrences that agree on all of these fields share one rule, so both disappear; that is as fine as a rule can distinguish, and the summary on the helper says so.

Take two selected rows whose alarms share node "n1", provider "p1", group "Area1", class "VALUE" and type "HI", one named "Pump1" with priority 500 and one named "Pump2" with priority 300. Under the present lines selectedAlarams ends up with two entries and is dropped, so no rule exists afterwards. Under the new lines HideAlarms receives both and builds two Record rules, one for "Pump1" with bounds 500 and 500, the other for "Pump2" with bounds 300 and 300. An alarm "Pump3" in the same group matches neither name and is covered by neither rule.

Blank fields deserve care. If an alarm arrives with Class set to null, copying it straight across would put a null into a rule that is kept and compared with other alarms later, and those comparisons probably call string methods on the rule's fields. The helper therefore stores an empty string for any missing text, so such an alarm gives a rule whose Class is empty instead of null. The empty case matters too: with no selection the list has zero entries, and HideAlarms checks the count as well as null, so the call stays without effect and does not trigger a pointless rebind.

The finished list goes to HideAlarmsByType with the Record type. I rely on that method to merge the rules with those already stored, skip duplicates and rebind the grid, which is worth confirming while testing. The client already asks this manager for its row filter when it refreshes, so nothing outside should have to change. The DistributeAlarmManager is no longer constructed in HideAlarms; its result was never used, but I should check that its constructor has no side effect anyone depends on.

A test should pin down that HideAlarms with the two alarms above leaves two rules and that repeating the call still leaves two. It should also show that "Pump3" remains visible, that a null Class yields an empty one in the rule, and that null and empty lists leave the stored rules untouched. For HideSelected, a selection mixing an alarm row with a row lacking an Alarm in its Tag should hide just the former.

@@ -87,23 +87,31 @@
 
 
         /// <summary>
+        /// Hide the given alarms. A null or empty list changes nothing.
+        /// </summary>
+        /// <param name="selectedAlarams">The alarms to hide.</param>
+        public void HideAlarms(List<Alarm> selectedAlarams)
+        {
+            if (selectedAlarams != null && selectedAlarams.Count > 0)
+            {
+                List<HideRule> selectedHideRuleList = new List<HideRule>();
+
+                // For each alarm, add a record rule that matches that one alarm.
+                foreach (Alarm alarm in selectedAlarams)
+                {
+                    selectedHideRuleList.Add(GetHideRuleFromAlarm(alarm));
+                }
+
+                HideAlarmsByType(Common.Constants.HideRuleType.Record, selectedHideRuleList);
+            }
+        }
+
+        /// <summary>
         /// Hide all selected alarms.
         /// </summary>
-        public void HideAlarms(List<Alarm> selectedAlarams)
-        {
-            if (selectedAlarams != null)
-            {
-                IDistributeAlarmManager distAlarmManager = new DistributeAlarmManager(GridControl.GetDataProvider());
-            }
-        }
-
-        /// <summary>
-        /// Hide all selected alarms.
-        /// </summary>
         public void HideSelected()
         {
-            List<HideRule> selectedHideRuleList = new List<HideRule>();
-
+            // Rows that carry no alarm are left out of this list.
             List<Alarm> selectedAlarams = new List<Alarm>();
 
             foreach (UltraGridRow row in GridControl.GetGridEAC().Selected.Rows)
@@ -118,6 +126,8 @@
                     }
                 }
             }
+
+            HideAlarms(selectedAlarams);
         }
 
         /// <summary>
@@ -297,6 +307,29 @@
                 hideRule.Provider = dataRow["Provider"].ToString();
                 hideRule.Group = dataRow["Group"].ToString();
             }
+            return hideRule;
+        }
+
+        /// <summary>
+        /// Build the record hide rule of an alarm. Alarms that agree in every field copied here
+        /// share the same rule.
+        /// </summary>
+        /// <param name="alarm">The alarm to hide.</param>
+        /// <returns></returns>
+        private HideRule GetHideRuleFromAlarm(Alarm alarm)
+        {
+            HideRule hideRule = new HideRule();
+            hideRule.Item = Common.Constants.HideRuleType.Record.ToString();
+            // Missing text is stored as an empty string, so the rule never holds a null field.
+            hideRule.Node = alarm.Node ?? String.Empty;
+            hideRule.Provider = alarm.Provider ?? String.Empty;
+            hideRule.Group = alarm.Group ?? String.Empty;
+            // From and To are equal, so the rule covers exactly this priority.
+            hideRule.FromPriority = alarm.Priority;
+            hideRule.ToPriority = alarm.Priority;
+            hideRule.Name = alarm.TagName ?? String.Empty;
+            hideRule.Class = alarm.Class ?? String.Empty;
+            hideRule.Type = alarm.Type ?? String.Empty;
             return hideRule;
         }
 
